Exporting tables from the output form gives no sign of life: after OK is pressed, nothing shows which table is being written or that the export has finished. Show the progress and the final outcome in the form's title, without a dialog to dismiss.

The export loop goes through the checked tables, runs a select for each, renames the resulting table and calls WriteXml on a file named after it. The handler ends right after the loop without telling the user anything. With several large tables the user cannot tell a slow export from a stuck one, and afterwards the only proof of success is to look in the folder. If no table is checked, the loop body never runs, and that looks exactly like a successful export.

I want the title to carry this state. A message box at the end would be the obvious alternative, but it says nothing during the work and must be dismissed every time. It would also block a test that presses OK, and I know the form is driven from DesignerTests. Moving the export to a background thread would be a much larger change. The work stays on the UI thread, so the title is a good spot: setting Text on a top-level form normally updates the caption at once, whereas a label would wait for a repaint.

The state must not pile up over repeated exports, so the form's own title is remembered the first time a state is shown, and every later state is built from it. Take a form titled T with users and orders checked and D:\out as the folder. Today the title stays T throughout. With the change it reads "T - 正在导出 1/2：users", then "T - 正在导出 2/2：orders", and finally "T - 已导出 2 个表到 D:\out". With nothing checked and the same folder it ends as "T - 已导出 0 个表到 D:\out", which makes the empty export evident.

If a query or a write throws, the exception leaves the handler as it does now, and the title keeps naming the table that was in progress until the next export. The queries, file names and written content do not change, and ucNavigate still creates the form with no arguments. A test should pin down the final title for two checked tables, for none, and after two exports in a row, where the original title must appear only once. Whether an existing test compares the title after an export still has to be checked.

@@ -21,6 +21,7 @@
         private string _previewtable = "";
         private string _currenttable = "";
         private string _filename = "";
+        private string _title = null;
         #endregion
         #region 构造方法
         public formOutputData()
@@ -61,6 +62,8 @@
             for (int i = 0; i < this.clstTableInfo.CheckedItems.Count; i++)
             {
                 DBProvider.DBSQL dbSQLExec = DBProvider.DBSQL.GetInstance(__Global.CurrentSource.ServiceType);
+                ShowExportState("正在导出 " + (i + 1) + "/" + this.clstTableInfo.CheckedItems.Count
+                    + "：" + clstTableInfo.CheckedItems[i].ToString());
                 _sql = "select  * from " + clstTableInfo.CheckedItems[i].ToString() + " ";
                 DataSet dsTable = dbSQLExec.GetDataSetBySQL(_sql);
                 dsTable.Tables[0].TableName = clstTableInfo.CheckedItems[i].ToString();
@@ -69,6 +72,20 @@
                 // elements carry the table's name.
                 dsTable.WriteXml(_filename);
             }
+            ShowExportState("已导出 " + this.clstTableInfo.CheckedItems.Count + " 个表到 "
+                + this.txtOutputDataRoute.Text);
+        }
+        /// <summary>
+        /// Shows the state of the export behind the form's own title. The title is remembered on
+        /// the first call, so that states replace each other instead of piling up.
+        /// </summary>
+        private void ShowExportState(string state)
+        {
+            if (_title == null)
+            {
+                _title = this.Text;
+            }
+            this.Text = _title + " - " + state;
         }
        
         private void ExportDsToXls(string fileName, DataSet ds)
